When a member still qualifies for types but has used up the allowance of every one of them, the card stays visible with nothing left to give. Screens that only want the card while it offers something need an opt-in setting, bindable like a control property, that clears and hides it in that case too. It must be off by default, and types without a limit must never count as used up.

At the end of the load, the card is cleared and hidden only when the list of qualifying types is empty. A type blocked by a result from the current calendar year gets its allowed count set to 0, yet it remains in that list. So a card whose types are all exhausted counts as non-empty, and Show is left alone. Some screens may prefer that, because the member can see that the types exist, which is why I want a choice and not a new fixed rule.

The awkward part is that zero is ambiguous. The interval check is described as applying only to types with a maximum set, so a count of 0 can also mean that no maximum was configured. Testing for zero after the loop would therefore hide unlimited types. I note the types that start above zero before the loop touches any counts, and I add a type to that same list when the yearly rule blocks it, since such a type may have started at zero. A type is used up only if it is in that list and its count is now 0. Removing exhausted types from the qualifying list would be shorter, but it would blur eligibility with allowance and change the list even for screens that never asked for this.

Take one qualifying type with a count of 1 and a stored result from this year. The yearly rule sets the count to 0, the list still holds one entry, and today the card stays. With HideWhenUsedUp on, the type is in limitedTypes with a count of 0, so Clear runs and Show becomes false. Now take one type that starts at 0 with no yearly interval: it never enters limitedTypes, so the card stays whether the option is on or off. A mix of one exhausted and one unlimited type also stays, because every type has to be used up.

The option is a bindable property defaulting to false, wired to the existing reload callback so that changing it re-evaluates the card. The checkout control constructs the card and sets only ShowProperty on it there, so it keeps today's behaviour. Turning the option off again reloads but does not set Show back to true in this block, so a screen that toggles it live probably has to show the card itself. It also remains to be checked that the database call returns fresh type objects each time; if lowered counts survived between loads, a type at 0 could look unlimited on the next one.

A test should pin down the default with all types exhausted, the same data with the option on, an unlimited type alone, the mixed case, and a yearly type that starts at zero with and without a result this year. The empty list must still hide the card with either setting.

@@ -44,6 +44,24 @@
     }
 
     public SettingsItem? SettingsItem = null;
+
+    public static readonly BindableProperty HideWhenUsedUpProperty = BindableProperty.Create(
+        nameof(HideWhenUsedUp),
+        typeof(bool),
+        typeof(SytarexCardControl),
+        false,
+        propertyChanged: OnReloadPropertyChanged);
+
+    /// <summary>
+    /// When true, the card is also cleared and hidden if every qualifying type has used up its
+    /// allowance. Off by default; types without a limit never count as used up.
+    /// </summary>
+    public bool HideWhenUsedUp
+    {
+        get => (bool)GetValue(HideWhenUsedUpProperty);
+        set => SetValue(HideWhenUsedUpProperty, value);
+    }
+
     public bool SaleMode
     {
         // Index 0 of the drop-down means sale; any other index, including -1 for no selection,
@@ -90,6 +108,10 @@
                     }
                 }
             }
+
+            // A count of zero can also mean that no maximum is set, so the types that start with
+            // an allowance are noted before the counts are adjusted.
+            var limitedTypes = sytarexTypes.Where(x => x.MaxSytarexAllowWithInterval > 0).ToList();
 
             foreach (var type in sytarexTypes)
             {
@@ -140,13 +162,19 @@
                         if (results_calendar.Any())
                         {
                             type.MaxSytarexAllowWithInterval = 0;
+                            // Blocked for this year, even if the type has no maximum of its own.
+                            limitedTypes.Add(type);
                         }
                     }
                 }
             }
 
-            // With no qualifying type the card is emptied and hidden.
-            if (sytarexTypes.Any() == false)
+            var allUsedUp = HideWhenUsedUp
+                && sytarexTypes.All(x => limitedTypes.Contains(x) && x.MaxSytarexAllowWithInterval == 0);
+
+            // With no qualifying type, or on request with only used-up types, the card is emptied
+            // and hidden.
+            if (sytarexTypes.Any() == false || allUsedUp)
             {
                 Clear();
                 Show = false;
